When one view of the opportunity workspace fails to load, the user loses views that have nothing wrong with them. A failure in the time-and-sales view also blanks the opportunity finder and the RSI view, although both have already loaded. A failure in the finder leaves every pane empty. Views that never reach a pane, a failed chart included, are not disposed either. Each view should stand or fall on its own: the healthy ones are shown, and a failed one is logged with the message it has today, released, and leaves only its own pane empty.

Loadcomponent builds four views in a fixed sequence: the opportunity finder, the RSI view, the chart and the time-and-sales view. Each one is constructed with Dock set to Fill and then gets AfterLoad. One outer try covers the whole sequence, and only the chart has a try of its own inside it. The finder, the RSI view and the time-and-sales view are put into their panes at the very end, after all of them are built.

That arrangement is the cause of the trouble. The three Controls.Add calls at the bottom are reached only if nothing before them throws past the chart's inner catch. The present comment says so openly: an exception caught by the outer try leaves three panes empty. The chart's own comment expresses the opposite intention, that a failure is logged and the other views still load. I read the second as what the workspace is meant to do, and the first as a limitation that was noted down and left in place.

Take a case where fx.AfterLoad throws. At present the finder and the RSI view are constructed and have completed AfterLoad, and the chart already sits in sptMBOMBP.Panel2. The exception jumps to the outer catch, SC0463 is logged, and sptMain.Panel1, sptMBOMBP.Panel1 and sptBottom.Panel2 all stay empty. The user sees a chart and three blanks, though only one view is broken. With the new code the finder, the RSI view and the chart are each in their pane before the time-and-sales view is even constructed, so only sptBottom.Panel2 is blank, and the log gets the same SC0463 text.

Now take a case where the OppurtunityFinder constructor throws. At present nothing after it runs, so the RSI view, the chart and the time-and-sales view are never created and all four panes are empty. With the new code that exception is caught inside the call for the finder, SC0463 is logged, and the other three calls go ahead normally. Only sptMain.Panel1 is empty.

There is a second half to the problem, which is ownership. A WinForms control is disposed along with its container only if it has been added to that container. In the first case the finder and the RSI view have been through AfterLoad but belong to no pane, so disposing the workspace never reaches them. The chart has the same gap: if chTc.AfterLoad throws, the object is simply dropped. I can't tell from this code what AfterLoad starts, but for market views it is probably some kind of data subscription or timer, and that is exactly what should not outlive a view nobody can see.

So the unit of failure has to be one view: create it, load it, place it, and on any exception log it and release it. I put that into a single generic method, ShowView, which takes the pane, a function that creates the view, an action that loads it and the text for the log. The alternative that the code itself suggests is to copy the chart's try block three more times. That would work, but each copy also needs its variable declared outside the try so the catch can dispose it, and four near-identical blocks are easy to let drift apart.

Creation is passed as a function and not as a finished object for a reason. If Loadcomponent wrote the new expression directly as an argument, a constructor exception would be thrown before ShowView is entered, would bypass its catch and would escape Loadcomponent altogether. With the lambda the constructor runs inside the try. The loading step is a delegate too, because I know of no common base type that declares AfterLoad, and I don't want to introduce one across four views just for this.

The generic parameter is constrained to Control, which all four views must satisfy already, since they are passed to Controls.Add today. The constraint lets the local variable start as null and lets the catch hand it over for disposal. If the constructor is what failed, the variable is still null and there is nothing to release, so DiscardView returns at once.

Disposing in a catch block carries its own risk. A view that breaks off halfway through AfterLoad may have fields that its Dispose takes for granted, and a second exception thrown from the cleanup would leave ShowView and stop the remaining views, which would recreate the very fault I'm removing. DiscardView therefore wraps the Dispose call in its own try and logs a failure there under the same text as the view. The original exception is logged first, so the real cause always comes before any complaint from the cleanup.

The order of construction stays finder, RSI, chart, time and sales, and the constructor arguments are the same, including the 0, 1 and ChartingStyle.ChTC given to the chart. What does move is the moment of placement: the finder and the RSI view now enter their panes straight after their own AfterLoad, before the later views are built. The chart already works that way today, so this follows a pattern the workspace relies on. AfterLoad still comes before Controls.Add for every view.

The log texts keep their meaning as well. The chart reports SC0462 and the other three report SC0463. One visible difference is that SC0463 can now appear more than once for a single workspace, if two of those views fail independently or if a failed view also fails to dispose. Today the first such exception ends the sequence, so there is never more than one. I think several entries are right, since each carries a different exception.

I considered the smaller step of keeping the outer try and only moving the Controls.Add calls up beside each AfterLoad. That rescues views that load before the failing one, but not those after it: a broken finder would still cost the user everything else. It would also leave the failed view undisposed. I also considered collapsing the pane of a failed view, but that changes the layout the user knows, and an empty pane is already how a failed chart looks, so I leave it alone.

Two comments need to follow the behaviour. The one explaining that the panes are filled only after every view is built would become false, and the one singling out the chart would lose its point, so a single comment in Loadcomponent now states the rule for all four. The summary at the top of the file mentions AfterLoad before placement, which remains true, and it gains the statement that views load independently and what becomes of one that fails.

A test should pin down independence and cleanup. For each of the four views in turn, with AfterLoad made to throw, the other three panes should hold one control each, the failing view's pane none, and the failed view should be disposed. A constructor that throws should give the same picture with nothing to dispose. A view whose AfterLoad and Dispose both throw should still leave the later views in place, with the loading exception logged first. Finally, with no failure at all, every pane should hold its view. Since the views are constructed directly here, this probably takes a manual check with a temporary throw in each view, or a small test aimed at ShowView with plain controls.

@@ -1,7 +1,8 @@
 /*
  * Lays out a workspace of three nested split panes. It puts an opportunity finder on top, an RSI
  * view and a chart side by side at the bottom left, and a time-and-sales view at the bottom right.
- * Each view gets AfterLoad before it is added to its pane.
+ * Each view gets AfterLoad before it is added to its pane. The views load independently: one that
+ * fails is logged and disposed, and only its own pane stays empty.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,29 @@
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Releases a view that failed to load. It may belong to no pane, so the workspace would not
+		/// dispose it.
+		/// </summary>
+		private static void DiscardView(Control view, string errorText)
+		{
+			if (view == null)
+			{
+				return;
+			}
+
+			// A half-loaded view may not dispose cleanly, and that must not stop the next views.
+			try
+			{
+				view.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Logs.Write(ex,errorText);
+			}
+		}
+
 		#region Designer
 
 		private void InitializeComponent()
@@ -121,39 +145,44 @@
 
 		private void Loadcomponent()
 		{
+			// Each view is built, loaded and placed on its own, so a failure in one is logged and
+			// the others are still shown.
+			ShowView(sptMain.Panel1,
+				() => new OppurtunityFinder(I18N.Workspace.SC0461) {Dock = DockStyle.Fill},
+				view => view.AfterLoad(),
+				I18N.Workspace.SC0463);
+			ShowView(sptMBOMBP.Panel1,
+				() => new RSI(I18N.Workspace.SC0461) {Dock = DockStyle.Fill},
+				view => view.AfterLoad(),
+				I18N.Workspace.SC0463);
+			ShowView(sptMBOMBP.Panel2,
+				() => new FrmCTXChart(I18N.Workspace.SC0461,0,1,ChartingStyle.ChTC) {Dock = DockStyle.Fill},
+				view => view.AfterLoad(),
+				I18N.Workspace.SC0462);
+			ShowView(sptBottom.Panel2,
+				() => new FrmCTXTimeSales(I18N.Workspace.SC0461) {Dock = DockStyle.Fill},
+				view => view.AfterLoad(),
+				I18N.Workspace.SC0463);
+		}
+
+		/// <summary>
+		/// Creates a view, loads it and adds it to its pane. The view is created in here so that an
+		/// exception from its constructor is caught as well.
+		/// </summary>
+		private static void ShowView<T>(Control pane, Func<T> create, Action<T> load, string errorText)
+			where T : Control
+		{
+			T view = null;
 			try
-			{  
-				var oppo = new OppurtunityFinder(I18N.Workspace.SC0461) {Dock = DockStyle.Fill};
-				oppo.AfterLoad();
-				var rsi = new RSI(I18N.Workspace.SC0461) {Dock = DockStyle.Fill};
-				rsi.AfterLoad();
-				// The chart has its own catch, so a failure there is logged and the other views
-				// still load.
-				try
-				{
-					var chTc = new FrmCTXChart(I18N.Workspace.SC0461,0,1,ChartingStyle.ChTC) { Dock = DockStyle.Fill};
-					chTc.AfterLoad();
-					sptMBOMBP.Panel2.Controls.Add(chTc);
-				}
-				catch (Exception ex)
-				{
-					Logs.Write(ex,I18N.Workspace.SC0462);
-				}
-
-				var fx = new FrmCTXTimeSales(I18N.Workspace.SC0461) {Dock = DockStyle.Fill};
-				fx.AfterLoad();
-				
-				
-				// The panes are filled only after every view is built, so an exception caught by
-				// the outer try leaves these three panes empty.
-				sptMain.Panel1.Controls.Add(oppo);
-				sptMBOMBP.Panel1.Controls.Add(rsi);
-
-				sptBottom.Panel2.Controls.Add(fx);
+			{
+				view = create();
+				load(view);
+				pane.Controls.Add(view);
 			}
 			catch (Exception ex)
 			{
-				Logs.Write(ex,I18N.Workspace.SC0463);
+				Logs.Write(ex,errorText);
+				DiscardView(view,errorText);
 			}
 		}
 	}
